The recording settings form only understands semicolons between auto-record numbers, and it saves blank pieces as numbers. A list separated by commas or line breaks is stored as one bad entry, and clearing the field stores one empty number, which then makes the all-accounts option show as on. Accept commas and line breaks too, trim spaces, and never count blank entries, including ones already saved.

The form's RecAutoNumbers text is split on ';' alone with StringSplitOptions.None, so every piece survives exactly as typed. That has two consequences. Any other separator stays inside a number, and spaces after a semicolon become part of the next one. An empty field also does not produce an empty list: splitting an empty string with that option yields an array holding one empty string. In the other direction, RecordingForAllAccounts is true when RecAll is set or RecAutoNumbers.Length is not 0, so that single empty entry is enough to switch the option on in the view.

Take the input "100; 101,102". The present split gives two entries, "100" and " 101,102", and the second is not a usable number. With the wider separator set and trimming it gives "100", "101" and "102". Now take an empty field with RecAll false. Today the model receives one empty string, the length is 1, and RecordingForAllAccounts comes back true. Afterwards the model receives an empty array and the option comes back false.

I keep the work inside the two existing member mappings. The separators and split options become named members of the profile, since the rule about what counts as a list deserves one readable place. I considered moving the split into a helper method, but then I would have to decide what a null text returns. Calling Split directly on the form member, as the code does now, leaves that to AutoMapper just as before. Removing empty entries together with trimming also discards pieces made only of spaces, and it absorbs the empty piece between the carriage return and line feed of a Windows line break.

Fixing the form side alone would leave trunks that were saved with a blank entry still showing the option as on until someone saves them again. The view mapping therefore looks for at least one entry that is not blank instead of checking the length. Array.Exists throws on a null array, so I test for null first; a configuration without numbers then simply depends on RecAll. Real numbers still turn the option on, so its existing meaning holds. I leave duplicates alone, because repeating a number is a different question from how a list is written.

Tests should pin the mixed separator example, "a;;b" giving two numbers instead of three, a list with Windows line breaks, and an empty field giving an empty array. In the other direction they should cover a null array, an array with one empty string and an array with one real number, each with RecAll false, expecting false, false and true. It still has to be checked that the page's input control preserves pasted line breaks, since a single-line field probably strips them before the text reaches this mapping.

@@ -13,6 +13,14 @@
 
 public partial class TrunksMappingProfile : Profile
 {
+    // Separators accepted between auto-record numbers in the recording form. Commas and line
+    // breaks are taken as well as semicolons, so a list can be pasted from elsewhere.
+    private static readonly char[] RecAutoNumberSeparators = { ';', ',', '\r', '\n' };
+
+    // Spaces around a number are dropped, and pieces left blank after that are not numbers.
+    private const StringSplitOptions RecAutoNumberSplitOptions =
+        StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+
     public TrunksMappingProfile()
     {
         #region Sip Trunks
@@ -46,15 +54,20 @@
         #endregion
 
         // The all-accounts option shows as on when RecAll is set or when any auto-record numbers
-        // exist.
+        // exist. Blank entries do not count, because configurations saved from an empty field may
+        // still hold one.
         CreateMap<TrunkRecordingConfiguration, Models.GeneralSettings.TrunkRecordingConfigurationViewModel>()
-            .ForMember(m => m.RecordingForAllAccounts, o => o.MapFrom(m => m.RecAll || m.RecAutoNumbers.Length != 0));
+            .ForMember(m => m.RecordingForAllAccounts,
+                o => o.MapFrom(m => m.RecAll
+                    || (m.RecAutoNumbers != null
+                        && Array.Exists(m.RecAutoNumbers, number => !string.IsNullOrWhiteSpace(number)))));
 
-        // StringSplitOptions.None keeps empty entries, so "a;;b" gives three numbers, one of them
-        // empty. Retention days and the storage quota are sent as null whenever their enable
-        // switch is off, whatever values the form held.
+        // Blank pieces are dropped, so "a;;b" gives two numbers and an empty field gives none.
+        // Retention days and the storage quota are sent as null whenever their enable switch is
+        // off, whatever values the form held.
         CreateMap<Models.GeneralSettings.TrunkRecordingConfigurationViewModel, TrunkRecordingConfiguration>()
-            .ForMember(m => m.RecAutoNumbers, o => o.MapFrom(m => m.RecAutoNumbers.Split(';', StringSplitOptions.None)))
+            .ForMember(m => m.RecAutoNumbers,
+                o => o.MapFrom(m => m.RecAutoNumbers.Split(RecAutoNumberSeparators, RecAutoNumberSplitOptions)))
             .ForMember(m => m.RetentionDays, o => o.MapFrom(m => m.RetentionEnabled ? m.RetentionDays : null))
             .ForMember(m => m.RecordingsStorageSizeInMb, o => o.MapFrom(m => m.QuotaEnabled ? m.RecordingsStorageSizeInMb : null));
     }
